The server-choice tests check which server is active only within the same run. The comment on the removal case speaks of the file the next start reads, but nothing there starts again, so a choice that never reaches the file could go unnoticed. I want the tests to show that a chosen server still serves the menu after the stored list is read anew, and that a removed server stays gone while its successor stays active. Choosing a server that is already listed should also be covered: listed once, active, and still active at the next start.

The tests for the connection dialog make a promise they do not keep. The comment above the removal checks says that another server becomes active in the file the next start reads. What follows is one Assert.DoesNotContain for the removed host and port and one Assert.Single for the active flag, both on a list fetched in the same run. Nothing drops the cached active server in between, so the words about the next start rest on trust.

The same gap sits a little higher up. After the mixed-case host is added, the test compares GetRalmevikBaseURL with the https address ending in the fixed client path. That comparison passes if the active server is held only in static state. Code that sets the cached element and forgets to write isActive to the file would satisfy it, and the user would come back to a different server after closing Word. The base URL has to be asked for again once the cache is gone.

The means to do this already exists, but in the wrong scope. The test about the default server stored under http has a local function, Restart, that nulls activeServerXMLElement by reflection and then calls Init through Internals.Call. Its own comment explains why the clearing comes first: otherwise Init keeps the element from the earlier start. A local function cannot be reached from another test, so I lift it to a private static method of the class with the same two statements in the same order. The http test then calls the class method under the same name, and its calls read as before.

I consider calling AddIn.Start a second time instead, since that is how most of these tests begin. The comment on the cached element speaks against it: while an element is cached, the file is not read again, so a second AddIn.Start would probably pass without proving anything. Copying the reflection into each test is the other option, but it ties the private field name to several places. One shared method keeps that knowledge together.

In the first test I place one restart right after the https assertion and repeat that assertion. With the input given in mixed case on port 8443, the present lines check the lower-cased https base URL once, from whatever is cached. The new lines check the same string twice, the second time after Init has had to find the active server in the file. If the file still marked localhost:9002 as active, the first check would pass and the second would fail, which is exactly the distinction I want.

The removal half needs a little more care, because the test does not say which server takes over, and I do not want to fix that choice now. Assert.Single returns the matching entry, so I keep it as the successor, turn it into its listed URL with GetServerURLFromElement, and compare that with the active entry after the restart. The order in which successors are picked stays free; only its survival is pinned. I also repeat the check that no entry has port 8443 on the removed host, so that a removal made only in memory would show.

One more case belongs here: picking a server that is already in the list. The first test only ever moves forward from one server to another. The new test chooses localhost:9002, then the mixed-case host, then localhost:9002 again, and restarts. The expected outcome is that the fixture's base address serves the menu, that exactly one entry has the address localhost:9002, that this entry has isActive set to true, and that no other entry does. A second entry for the same host fails the single match, and a flag left on the other server fails the last one.

That test must not leave its extra server behind, because the header says the address state is shared by every test in the collection. It ends by looking up the other host, which also shows that choosing again does not drop it, and removes it in the listed form that RemoveServerAddress takes. The entry is inactive at that point, so localhost:9002 should remain the active one for whatever runs next. I do not wrap this in a finally: a leftover after a failed assertion is an inactive entry at worst in the ordinary failure, and the first test leaves servers behind as well.

The restart itself is safe to share as far as I can tell. It writes nothing of its own; any writing is done by Init, which the http test already exercises. The collection runs its tests one at a time, so no other test should see the moment when the field is null.

No existing check goes away and no test changes its name. The header comment gains a sentence on what the restart is for, since it is now a tool of the whole class. The file path lookup and the saved copy stay in the http test, because only that test rewrites the file by hand.

@@ -5,7 +5,8 @@
  * tests begin with AddIn.Start and then work on the returned manager or on
  * RalmevikServerAddressUtils' static state and its address file. That state is shared by every
  * test in the "Server" collection. The test that rewrites the file puts it back and clears the
- * cache again in a finally.
+ * cache again in a finally. Restart clears the same cache and reads the file anew, so a test can
+ * check what the next start of the add-in finds there.
  */
 using System.IO;
 using System.Reflection;
@@ -33,6 +34,18 @@
         /// </summary>
         public RalmevikModeTests(ServerFixture fixture) { this.fixture = fixture; }
 
+        /// <summary>
+        /// Reads the stored server list as the next start does: the start
+        /// (RalmevikServerAddressUtils.Init) reads it anew once nothing is cached.
+        /// </summary>
+        static void Restart()
+        {
+            // The cached active element must be cleared first; otherwise Init keeps the element
+            // from the earlier start and never reads the file again.
+            typeof(RalmevikServerAddressUtils).GetField("activeServerXMLElement", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Internals.Call<object>(typeof(RalmevikServerAddressUtils), "Init");
+        }
+
         [Fact]
         public void TheServerChosenInTheConnectionDialogServesTheMenu()
         {
@@ -46,6 +59,9 @@
             RalmevikServerAddressUtils.AddOrUpdateServerAddress("Ralmevik.example.org:8443", false);
             // A host given in mixed case and without a scheme comes back lower-cased, under https,
             // with its port kept and a fixed client path appended.
+            Assert.Equal("https://ralmevik.example.org:8443/tansaclient/", appManager.GetRalmevikBaseURL());
+            // The choice is in the file too, not only in the cached element.
+            Restart();
             Assert.Equal("https://ralmevik.example.org:8443/tansaclient/", appManager.GetRalmevikBaseURL());
 
             // The dialog's list: one server active and first, in the form its Remove takes.
@@ -64,7 +80,36 @@
             // Entries store only the lower-cased host:port with no scheme, so the removed server
             // is looked up in that form.
             Assert.DoesNotContain(servers, s => s.Attribute("serverAddress").Value == "ralmevik.example.org:8443");
+            var successor = Assert.Single(servers, s => s.Attribute("isActive").Value == "true");
+            string successorURL = RalmevikServerAddressUtils.GetServerURLFromElement(successor);
+
+            // Whichever server took over, the next start finds the same one active.
+            Restart();
+            servers = RalmevikServerAddressUtils.GetAllServerAddresses();
+            Assert.DoesNotContain(servers, s => s.Attribute("serverAddress").Value == "ralmevik.example.org:8443");
+            successor = Assert.Single(servers, s => s.Attribute("isActive").Value == "true");
+            Assert.Equal(successorURL, RalmevikServerAddressUtils.GetServerURLFromElement(successor));
+        }
+
+        [Fact]
+        public void AServerChosenAgainIsListedOnceAndServesTheMenuAfterTheNextStart()
+        {
+            var appManager = AddIn.Start(ApplicationMode.RALMEVIK);
+            RalmevikServerAddressUtils.AddOrUpdateServerAddress("http://localhost:9002", false);
+            RalmevikServerAddressUtils.AddOrUpdateServerAddress("Ralmevik.example.org:8443", false);
+            // By now the first server is in the list already, and no longer the active one.
+            RalmevikServerAddressUtils.AddOrUpdateServerAddress("http://localhost:9002", false);
+
+            Restart();
+            Assert.Equal(fixture.Server.BaseAddress, appManager.GetRalmevikBaseURL());
+            var servers = RalmevikServerAddressUtils.GetAllServerAddresses();
+            var chosen = Assert.Single(servers, s => s.Attribute("serverAddress").Value == "localhost:9002");
+            Assert.Equal("true", chosen.Attribute("isActive").Value);
             Assert.Single(servers, s => s.Attribute("isActive").Value == "true");
+
+            // The other server is still listed; it is removed so that later tests don't find it.
+            var other = Assert.Single(servers, s => s.Attribute("serverAddress").Value == "ralmevik.example.org:8443");
+            RalmevikServerAddressUtils.RemoveServerAddress(RalmevikServerAddressUtils.GetServerURLFromElement(other));
         }
 
         [Fact]
@@ -75,14 +120,6 @@
             // be saved and written back afterwards.
             string file = Internals.Call<string>(typeof(RalmevikServerAddressUtils), "GetServerAddressesFilePath");
             string saved = File.ReadAllText(file);
-            // The start (RalmevikServerAddressUtils.Init) reads the list anew once nothing is cached.
-            void Restart()
-            {
-                // The cached active element must be cleared first; otherwise Init keeps the
-                // element from the earlier start and never reads the rewritten file.
-                typeof(RalmevikServerAddressUtils).GetField("activeServerXMLElement", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                Internals.Call<object>(typeof(RalmevikServerAddressUtils), "Init");
-            }
             try
             {
                 File.WriteAllText(file, @"<ralmevikServers><ralmevikServer serverAddress=""saas.ralmevik.example"" urlProtocol=""http"" isActive=""true"" />
